Printing asset or location labels gives no sign of progress, and if a run breaks off the user cannot tell which label it had reached. Show the current row during printing, leave it readable after a failure, and report the count when a run finishes.

Both print loops pause 500 ms per row, build the label from Barcode and Naziv, and pass it to RawPrinterHelper.SendStringToPrinter without telling the user anything. A long range therefore looks like a hung window. If something throws halfway, control jumps to the catch with no record of the position, so the operator has to compare paper labels with the grid to know where to resume. An empty view is just as silent, because the loop body never runs.

The form already has a status label, sb, so I write the position there as soon as Barcode is read and before anything else in the row can fail. Because the loop holds the UI thread, setting the text alone probably would not paint until the handler returns, so I refresh statusStrip1 right away. I prefer this to extending the error message: Barcode is local to the run and a message only helps on failure, while the status line serves both cases. Moving the work to a background thread would also free the window, but that is a much larger change in behaviour than this need justifies.

Take twelve assets where the fifth has InvBroj 000015. At present nothing is displayed when that row is reached; with the new lines the bar reads "Štampa 5 od 12: 000015", and it stays so if that row throws, since the closing text sits after the loop inside the try. A complete run ends with "Obrađeno etiketa: 12", and an empty view gives "Obrađeno etiketa: 0". Locations behave the same way, with the Barkod value in place of the inventory number.

I word the closing text as processed rather than printed, because the result of SendStringToPrinter is not examined here and whether it signals failure without throwing still has to be checked. A test should pin down the text after a full run, after an empty one, and after an exception on a middle row, where the row number and barcode must remain. The label content, the order and the pause stay as they are.

@@ -155,6 +155,10 @@
                     //Stampa 
                     System.Threading.Thread.Sleep(500);
                     Barcode = _dwOsn[i]["InvBroj"].ToString();
+                    // Repainted at once because the loop holds the UI thread; after an exception
+                    // the text still names the row that failed.
+                    sb.Text = $"Štampa {i + 1} od {_dwOsn.Count}: {Barcode}";
+                    statusStrip1.Refresh();
                     Naziv = _dwOsn[i]["Naziv"].ToString();
                     // Names are cut to their first 30 characters before encoding.
                     if (Naziv.Length > 30)
@@ -166,6 +170,9 @@
                     RawPrinterHelper.SendStringToPrinter(Printer, tekstSave);
                 }
 
+                // Reached only when no row threw; an empty view reports 0.
+                sb.Text = $"Obrađeno etiketa: {_dwOsn.Count}";
+
             }
             catch (Exception ex)
             {
@@ -240,6 +247,10 @@
                     //Stampa 
                     System.Threading.Thread.Sleep(500);
                     Barcode = _dwLokacije[i]["Barkod"].ToString();
+                    // Repainted at once because the loop holds the UI thread; after an exception
+                    // the text still names the row that failed.
+                    sb.Text = $"Štampa {i + 1} od {_dwLokacije.Count}: {Barcode}";
+                    statusStrip1.Refresh();
                     Naziv = _dwLokacije[i]["Naziv"].ToString();
                     if (Naziv.Length > 30)
                     {
@@ -249,6 +260,9 @@
                     tekstSave = oLabel.PrintEPL(Barcode, Text, "", utf8);
                     RawPrinterHelper.SendStringToPrinter(Printer, tekstSave);
                 }
+
+                // Reached only when no row threw; an empty view reports 0.
+                sb.Text = $"Obrađeno etiketa: {_dwLokacije.Count}";
 
             }
             catch (Exception ex)
